Once the flying phase begins, the level waits silently for the player to roll the plane to each side. Someone who missed the instruction gets no further help and the level simply sits there. Repeat the instruction whenever about fifteen seconds pass without a new counted roll, and stop once both sides have been rolled twice. Players who keep rolling should never be interrupted.

When the flying phase starts, GameSequence goes straight into a loop that holds while numberOfRightWiggles is below 2. Nothing around that wait has a time limit or says anything. The only way forward is for Update to count more rolls, so a player who has not understood that the plane must be tilted gets no sign of what is missing. A wait for the left side probably follows the same pattern, and the reminder should serve both.

I want the help to run beside the sequence, not inside the wait loops. Putting a timer into each loop would duplicate it and restart the clock at the boundary between them. Ending the wait after a timeout would be worse, because the rolls are the game here and skipping them would change the level's progress. A separate coroutine, RemindToWiggle, started just before the first wait, only reads the counters and speaks, so the conditions that move the level on stay as they are. It reuses sayInstruction, so no new text has to be written or set up in the scene. The delay is a constant next to its use, since nothing yet asks for it to differ.

Take a player who does nothing from the moment flying begins at time 100. Today the loop sees 0 right wiggles on every frame and stays quiet indefinitely. With the reminder, the instruction is spoken at about 115, and again 15 seconds after the bubble has been cleared. If the same player gets a first right wiggle at 110, the total changes from 0 to 1 and the deadline moves to about 125. A player with 2 right wiggles and 0 left ones gets past the first loop, but the reminder stays active because it needs 2 on each side before it ends.

The delicate part is the speech bubble, since clearing it late could wipe a later line. The reminder therefore stops waiting for the text as soon as a new wiggle is counted, holds for two more seconds and then clears. After the final wiggle its bubble is gone about two seconds later. The next spoken line probably comes only after longer pauses in the sequence, but that spacing should be checked if those pauses are ever shortened. When a wiggle lands on the same frame as the deadline, the changed total is tested first, so the player is not prompted right after succeeding. The comment on the counters lists who reads them, so it has to mention the new reader.

A play-mode test should pin down that an idle player hears the instruction after 15 seconds, that a counted wiggle pushes the deadline back, and that nothing is spoken once both counters reach 2. It should also cover a wiggle arriving while the reminder is being spoken, with the bubble cleared two seconds afterwards.

@@ -93,7 +93,8 @@
 		State state;
 		List<MoveObjectRelativeToPlane> moveableObjects;
 		/// <summary>
-		/// These counters are incremented by Update and read by GameSequence and OnWiggle.
+		/// These counters are incremented by Update and read by GameSequence, RemindToWiggle and
+		/// OnWiggle.
 		/// </summary>
 		public int numberOfLeftWiggles;
 		public int numberOfRightWiggles;
@@ -178,6 +179,7 @@
 
 			{
 				state = State.flying;
+				StartCoroutine(RemindToWiggle());
 
 				while (numberOfRightWiggles < 2)
 				{
@@ -276,6 +278,39 @@
 			player.transform.SetParent(null);
 
 			yield return StartCoroutine(EndLevelRoutine());
+		}
+
+		/// <summary>
+		/// Runs beside GameSequence and repeats the instruction whenever no new wiggle has been
+		/// counted for a while. Ends once both sides have reached two wiggles.
+		/// </summary>
+		private IEnumerator RemindToWiggle()
+		{
+			const float reminderDelay = 15f;
+
+			var lastCount = numberOfLeftWiggles + numberOfRightWiggles;
+			var remindTime = Time.time + reminderDelay;
+
+			while (numberOfRightWiggles < 2 || numberOfLeftWiggles < 2)
+			{
+				yield return null;
+
+				if (numberOfLeftWiggles + numberOfRightWiggles != lastCount)
+				{
+					lastCount = numberOfLeftWiggles + numberOfRightWiggles;
+					remindTime = Time.time + reminderDelay;
+				}
+				else if (Time.time >= remindTime)
+				{
+					var bubble = speech.Say(sayInstruction, false, 2.5f, false);
+					// A new wiggle cuts the wait short, so the bubble cannot linger into later speech.
+					yield return new WaitUntil(() => bubble.TextIsCompleted || numberOfLeftWiggles + numberOfRightWiggles != lastCount);
+					yield return new WaitForSeconds(2f);
+
+					speech.StopAndClear();
+					remindTime = Time.time + reminderDelay;
+				}
+			}
 		}
 
 		private IEnumerator GetSkiisForQwerty()
